The rule that a missing acoustic value becomes its ".None" placeholder is written out twice, once for reading an instrument key and once for reading a configuration, and the two disagree. A key value that is null gets the placeholder, but a configuration option that is listed with a null value is handed back as null, so SetAcoustics can pass null on to the model. Both directions should follow a single definition of each acoustic type and its placeholder, and a listed option without a value should read as the placeholder. Real values and the exceptions for unknown types must stay as they are.

GetAcousticOption and GetValue both answer the same question, namely what value an acoustic type has and what stands in when there is none. Each answers it with its own switch. The first pairs six types with an accessor on the key and a placeholder from Constants. The second repeats five of those placeholders for the configuration's own AcousticType, which is spelled with its full namespace because the two enums share a name. Nothing ties the two lists together, so a new acoustic type or a renamed placeholder has to be carried through both by hand.

The lists have also drifted in what counts as missing. On the key side every arm uses the null-coalescing operator, so a null accessor result always turns into the placeholder. On the configuration side the test is only whether an option of that type was found. Once it is found, option.Value is returned as it stands, null included. The header says placeholders are substituted when a value is absent, and for a listed option with a null value that is not what happens.

Take a configuration that contains a Vent option whose Value is null. Today Array.Find returns that option, the check against null succeeds, and GetValue returns null. The header describes SetAcoustics as using GetValue for the values the model applies, so that null travels onward. Under the new lines option?.Value is null, the expression falls through to the placeholder of the Vent row, and the result is Constants.UndefinedVent.Value, the same thing the caller gets when no Vent option is listed at all. A Hook option with the value "H1" gives "H1" before and after.

I could simply put a null-coalescing fallback inside the found branch, but that would need the placeholder switch in a second position in the same method and would leave the duplication as the thing that let the rules diverge. A shared helper that maps a type to its placeholder does not work neatly either, because the two methods take different enum types. It would need a translation from one to the other, which is one more list with the same members. What I want is one row per acoustic type holding both enum members, the way to read the key, and the placeholder.

So I make Slots a private array of named tuples. A small class would also do, but it needs a constructor and properties for something only this class touches, and the tuple keeps each type on one readable line. The using alias ConfiguredAcousticType exists so that the rows can name the configuration's enum without its full namespace and without being confused with the plain AcousticType beside it. The public signatures keep their present types, so callers have nothing to adapt.

Receiver needs care. The key can supply it through FittingLevel, but GetValue has no placeholder for it and throws when such an option is absent. If its row carried a configuration type, GetValue would quietly begin answering with Constants.UndefinedReceiver.Value. I therefore leave ConfiguredType null in that row. Comparing a null nullable enum with any real type is false, so the lookup from the configuration side never lands there, and an absent Receiver option still ends in the InvalidOperationException with the same text.

Because the rows are value tuples, a failed Array.Find gives a default tuple and not null. Every real row has a reader, so a null Read is a safe sign that no row matched, and both methods use it. In GetValue the exception is raised only when there is neither an option nor a row, which is exactly the condition under which the present switch throws. An option of a type without a row that is listed still returns its own value, and if that value is null the result is still null, since there is no placeholder to offer. First match still wins when a type is listed twice, even when the first entry is the one without a value.

One difference in timing is worth knowing. The placeholders are now read once, when the class is initialised, where the switches read them from Constants on each call. With a holder called Constants the values are probably fixed, so this should not matter, but it is worth checking that nothing assigns them at run time.

A test should pin the new case for each of the five configurable types: an option listed with a null value returns the same placeholder as an empty options array. Alongside that, it should hold on to an ordinary value passing through, an absent Receiver throwing from GetValue, and GetAcousticOption returning Constants.UndefinedReceiver.Value for a key without a fitting level. Running all six types through GetAcousticOption would also catch a row whose reader and placeholder do not belong together, which is the mistake a table like this most invites.

@@ -1,32 +1,41 @@
 /*
  * Reads acoustic option values from an instrument key and writes them back, substituting the
- * ".None" placeholders from Constants when a value is absent. SetAcoustics uses GetValue to pick
+ * ".None" placeholders from Constants when a value is absent. The Slots table pairs each acoustic
+ * type with its reader and its placeholder. SetAcoustics uses GetValue to pick
  * five option values out of a configuration and has the HIPC model apply them to the instrument.
  */
 namespace Galmeria.Phoenix.BusinessLogic.AcousticsManager;
 
 using System;
+using ConfiguredAcousticType = Galmeria.Phoenix.BusinessLogic.AcousticType;
 
 /// <summary>
 /// Extension methods to simplify handling of AcousticsManager types.
 /// </summary>
 internal static class ExtensionsMethods
 {
+    // One row per acoustic type: how a key reads it and which placeholder replaces a missing value.
+    // ConfiguredType is null for Receiver, which has no placeholder on the configuration side.
+    private static readonly (AcousticType KeyType, ConfiguredAcousticType? ConfiguredType, Func<HipcConfiguration, string> Read, string Placeholder)[] Slots =
+    {
+        (AcousticType.Earpiece, ConfiguredAcousticType.Earpiece, key => key.Earpiece(), Constants.UndefinedEarpiece.Value),
+        (AcousticType.Hook, ConfiguredAcousticType.Hook, key => key.Hook(), Constants.UndefinedHook.Value),
+        (AcousticType.Tubing, ConfiguredAcousticType.Tubing, key => key.Tubing(), Constants.UndefinedTubing.Value),
+        (AcousticType.Vent, ConfiguredAcousticType.Vent, key => key.Vent(), Constants.UndefinedVent.Value),
+        (AcousticType.Receiver, null, key => key.FittingLevel(), Constants.UndefinedReceiver.Value),
+        (AcousticType.AttachmentMethod, ConfiguredAcousticType.AttachmentMethod, key => key.AttachmentMethod(), Constants.UndefinedAttachmentMethod.Value),
+    };
+
     public static AcousticOption GetAcousticOption(this HipcConfiguration key, AcousticType acousticType)
     {
-        // Each arm reads the key's own value for that type and falls back to its placeholder when
-        // the accessor returns null. The Receiver value comes from the key's fitting level, and
-        // any type outside the six listed throws.
-        var value = acousticType switch
+        // A type without a row gives a default tuple, whose reader is null.
+        var slot = Array.Find(Slots, s => s.KeyType == acousticType);
+        if (slot.Read == null)
         {
-            AcousticType.Earpiece => key.Earpiece() ?? Constants.UndefinedEarpiece.Value,
-            AcousticType.Hook => key.Hook() ?? Constants.UndefinedHook.Value,
-            AcousticType.Tubing => key.Tubing() ?? Constants.UndefinedTubing.Value,
-            AcousticType.Vent => key.Vent() ?? Constants.UndefinedVent.Value,
-            AcousticType.Receiver => key.FittingLevel() ?? Constants.UndefinedReceiver.Value,
-            AcousticType.AttachmentMethod => key.AttachmentMethod() ?? Constants.UndefinedAttachmentMethod.Value,
-            _ => throw new InvalidOperationException("GetAcousticOption: Unknown acoustic type " + acousticType),
-        };
+            throw new InvalidOperationException("GetAcousticOption: Unknown acoustic type " + acousticType);
+        }
+
+        var value = slot.Read(key) ?? slot.Placeholder;
         return new AcousticOption { AcousticType = acousticType, Value = value };
     }
 
@@ -36,24 +45,16 @@
         // ignored. When no option matches, it returns null.
         var option = Array.Find(options, o => o.AcousticType == type);
 
-        if (option != null)
+        // Only five types have a placeholder here, so an absent option of any other type,
+        // Receiver included, throws.
+        var slot = Array.Find(Slots, s => s.ConfiguredType == type);
+        if (option == null && slot.Read == null)
         {
-            return option.Value;
+            throw new InvalidOperationException("GetValue: Unknown acoustic type " + type);
         }
-        else
-        {
-            // Only five types have a placeholder here, so an absent option of any other type,
-            // Receiver included, throws.
-            return type switch
-            {
-                Galmeria.Phoenix.BusinessLogic.AcousticType.Earpiece => Constants.UndefinedEarpiece.Value,
-                Galmeria.Phoenix.BusinessLogic.AcousticType.Hook => Constants.UndefinedHook.Value,
-                Galmeria.Phoenix.BusinessLogic.AcousticType.Tubing => Constants.UndefinedTubing.Value,
-                Galmeria.Phoenix.BusinessLogic.AcousticType.Vent => Constants.UndefinedVent.Value,
-                Galmeria.Phoenix.BusinessLogic.AcousticType.AttachmentMethod => Constants.UndefinedAttachmentMethod.Value,
-                _ => throw new InvalidOperationException("GetValue: Unknown acoustic type " + type),
-            };
-        }
+
+        // An option that is listed without a value counts as absent.
+        return option?.Value ?? slot.Placeholder;
     }
 
     public static void SetAcoustics(this InstrumentSelectionData instrument, Syrora.MpConfig.IQueryHipcModel hipcModel, Galmeria.Phoenix.BusinessLogic.AcousticsConfiguration acoustics)
